Every Secret Service read and write in the Linux credential store is cut off after a fixed three seconds. That is fine for background refreshes. It is too short when the login keyring is locked and the desktop asks the user to unlock it, because the prompt is cancelled before anyone can answer. Callers need to choose the limit per store: a longer wait, or no limit at all, for interactive sign-in, and today's three seconds elsewhere. Existing callers must keep their current behaviour. Nonsensical limits should be refused when the store is created, not when the first call fails.

Today `LinuxIdentityStore` wraps each native call the same way. It creates a cancellable handle with `LinuxSystem.Cancellable()` and a `CancellationTokenSource` built from `TimeSpan.FromSeconds(3)`. It registers a callback that passes the handle to `LinuxSystem.Cancel`. It then calls `LinuxSystem.Load` or `LinuxSystem.Save`. `Load` does this once. `CompareExchange` does it twice: once through the `Load()` reread, and once around `LinuxSystem.Save`. The three seconds is written out literally in both places, and nothing outside the class can change it.

The cause of the gap is that the limit belongs to the class and not to the use. A background token refresh wants a short bound so a stuck daemon cannot hang it. An interactive sign-in is different. When the keyring is locked, the Secret Service typically shows an unlock prompt and only answers once the user has typed a password. Three seconds is not enough for that, so the cancel callback fires and the operation fails. The native side probably returns a negative size from `Load` or zero from `Save` after a cancel. That means the caller most likely sees the ordinary "could not read" or "could not save" IOException, with no hint that a prompt was waiting.

My approach is to make the limit a construction-time option of `LinuxIdentityStore`. I add an optional `TimeSpan? timeout = null` parameter after `key`. Null resolves to a private static `DefaultTimeout` of three seconds, and the resolved value goes into a readonly field. Both `CancellationTokenSource` constructions then use that field in place of the literal. `LinuxAuthTokenStore` gets the same optional parameter after `purpose` and only passes it through when it constructs its inner store. The key derivation, the signed-out marker and the swap logic stay exactly as they are.

I considered passing the limit per call to `Load`, `Save` and `CompareExchange` instead. `LinuxAuthTokenStore` implements `IAccountTokenStore`, so its `Load` and `Save` signatures are probably fixed by that interface. A per-call parameter would either leak into the interface or exist only on the inner store, where the token store could not reach it per call anyway. The natural place for the choice is where the store is built: one store for background use and another for an interactive flow. Existing code like `new LinuxAuthTokenStore(origin)` or `new LinuxAuthTokenStore(origin, "license")` keeps compiling and keeps the three-second limit, because the new parameter is last and optional.

I also thought about pulling the handle, timeout and registration trio into a shared helper, since it appears twice. The handle's type comes from `LinuxSystem`, and I only know it through `var`. A helper would have to name that type or guess at a delegate shape around it. Replacing the literal in both spots is smaller and keeps the careful disposal-order comment in `Load` true as written. The registration is still declared after the handle, so it is still disposed first.

The field cannot be called `timeout`. Both methods already declare a local `using var timeout = new CancellationTokenSource(...)`, and a field of the same name would be shadowed. Referring to it inside that same initializer would not compile. I name the field `operationTimeout` and leave the locals alone.

Validation goes in the constructor, so a bad value is rejected once and up front. `Timeout.InfiniteTimeSpan` is accepted on purpose. `CancellationTokenSource` treats it as never cancelling, which is what a caller wants for a fully interactive unlock. Zero and negative spans are rejected. A zero limit would cancel every call at once, and negative values other than the infinite marker make `CancellationTokenSource` throw anyway. Very large spans are also rejected. I cap at `int.MaxValue` milliseconds, which stays within what the token source accepts on every runtime. The exception is `ArgumentOutOfRangeException` carrying the parameter name, in the same short style as the file's "Invalid vault size" message. The new text is "Invalid vault timeout". `System.Threading` is already imported, so `Timeout.InfiniteTimeSpan` needs no new using. No member of the class is named `Timeout` that would hide it.

Here is how examples behave. With `timeout` left null, the store behaves as now: each read or write is cancelled at three seconds. With `TimeSpan.FromSeconds(30)`, the call is cancelled at thirty seconds instead, enough for a user to answer an unlock prompt. With `Timeout.InfiniteTimeSpan`, no cancel callback ever fires. The operation waits for the Secret Service however long it takes. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)`, construction throws `ArgumentOutOfRangeException` and no native call is made. Today these values cannot be expressed at all.

One consequence should be written down. `CompareExchange` holds the static `CompareExchangeLock` and the `LinuxInstanceLease` while it rereads and then saves. Each of those two native calls gets the full limit separately. A swap can therefore hold both locks for up to twice the configured timeout, and with an infinite limit it can hold them until the user answers. For a process-wide lock that matters. I extend the doc comment on `CompareExchange` to say so, so nobody picks an infinite limit for a store used on a hot path without realising it.

The header comment at the top of the file says the store does "bounded, time-limited native reads". That undersells the write, which is limited the same way, and it says nothing about where the bound comes from. I reword it to say that reads and writes are limited by a per-store timeout, three seconds unless the caller picks another. Leaving it alone would mislead the next reader about where the limit lives. The `LinuxAuthTokenStore` constructor gets a short comment that the timeout is simply handed down, so it is clear the token store adds no timing of its own. Its `Save` does a `Load` before calling `CompareExchange`, so a whole save there spans up to three limits. I mention that next to the parameter as well.

The change leaves several things alone. Exception messages for failed reads, failed saves and concurrent changes stay the same. The `Capacity` bound and the 64 KiB token bound are unchanged. Key naming stays `purpose + "-v1-" + domain`, so existing keyring entries are found exactly as before. `LinuxDesktopSession` is unrelated to the vault and keeps its polling and `AllowsInput` logic. The `MainWindow` code that reads `AllowsInput` does not touch any of this.

The constructor checks are cheap to test without any keyring. Null, a positive span and `Timeout.InfiniteTimeSpan` should construct. `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds should throw `ArgumentOutOfRangeException` naming `timeout`. The same should hold through `LinuxAuthTokenStore`'s constructor, together with its existing "Invalid vault purpose" check, which must still run first for a bad purpose.

The timing behaviour needs the native layer. Against a Secret Service that blocks, a store built with a short limit should fail within about that limit. A store built with the default should fail at about three seconds, as it does now.

I leave the default at three seconds. Interactive callers choose something longer on purpose, and nothing silently starts waiting longer.

@@ -1,7 +1,9 @@
 /*
  * Stores byte secrets in a system secret store under a string key and tracks whether the desktop
- * session is unlocked. LinuxIdentityStore does bounded, time-limited native reads, and a
- * compare-and-swap write that rereads the stored value and matches its SHA-256 hash before saving.
+ * session is unlocked. LinuxIdentityStore does bounded native reads and writes, each limited by a
+ * per-store timeout (three seconds unless the caller picks another, possibly infinite for
+ * interactive keyring unlocks), and a compare-and-swap write that rereads the stored value and
+ * matches its SHA-256 hash before saving.
  * LinuxAuthTokenStore derives a key per origin, hides a sign-out marker on load and sends every
  * save through that swap. LinuxDesktopSession polls unlock state on a timer into static fields
  * that AllowsInput reads.
@@ -19,14 +21,32 @@
 internal sealed class LinuxIdentityStore : IDisposable
 {
     private const int Capacity = 256 * 1024;
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
     private readonly string key;
-    internal LinuxIdentityStore(string key = "identity-v1") => this.key = key;
+    private readonly TimeSpan operationTimeout;
+
+    /// <summary>
+    /// timeout bounds every single native read or write made by this store. Null keeps the
+    /// three-second default; Timeout.InfiniteTimeSpan never cancels, which suits calls that may
+    /// have to wait for the user to unlock the keyring. Zero, negative and oversized spans are
+    /// refused here rather than on the first call.
+    /// </summary>
+    internal LinuxIdentityStore(string key = "identity-v1", TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultTimeout;
+        if (limit != Timeout.InfiniteTimeSpan &&
+            (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Invalid vault timeout");
+        this.key = key;
+        operationTimeout = limit;
+    }
 
     internal byte[]? Load()
     {
         var buffer = new byte[Capacity];
         using var handle = LinuxSystem.Cancellable();
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        // The store's own limit applies; an infinite limit never fires the registration below.
+        using var timeout = new CancellationTokenSource(operationTimeout);
         // Using variables dispose in reverse order, so the registration is disposed before the
         // handle. Disposing it waits for a cancel callback that is already running, so a timeout
         // cannot reach a handle that has been released.
@@ -48,6 +68,8 @@
     /// <summary>
     /// expected is the SHA-256 hash of the value the caller last saw, or null if it saw none. The
     /// save happens only while the stored value still matches; otherwise IOException is thrown.
+    /// The reread and the save each get the store's full timeout, so with the lock and lease held
+    /// a swap can last up to twice that limit, or indefinitely when the limit is infinite.
     /// </summary>
     internal void CompareExchange(byte[]? expected, byte[] data)
     {
@@ -67,7 +89,7 @@
                     !CryptographicOperations.FixedTimeEquals(expected, SHA256.HashData(current)))
                     throw new IOException("QuameLia credentials changed concurrently");
                 using var handle = LinuxSystem.Cancellable();
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+                using var timeout = new CancellationTokenSource(operationTimeout);
                 using var registration = timeout.Token.Register(() => LinuxSystem.Cancel(handle));
                 if (LinuxSystem.Save(key, data, (nuint)data.Length, handle) == 0)
                     throw new IOException("Secret Service could not save QuameLia credentials");
@@ -91,14 +113,19 @@
     private static readonly byte[] SignedOut = "signed-out"u8.ToArray();
     private readonly LinuxIdentityStore store;
 
-    internal LinuxAuthTokenStore(string origin, string purpose = "auth")
+    /// <summary>
+    /// timeout is handed unchanged to the underlying store and bounds each native call; null keeps
+    /// the three-second default. Save reads once before swapping, so a whole save can span up to
+    /// three such limits.
+    /// </summary>
+    internal LinuxAuthTokenStore(string origin, string purpose = "auth", TimeSpan? timeout = null)
     {
         if (purpose is not ("auth" or "license")) throw new ArgumentException("Invalid vault purpose");
         var bytes = Encoding.UTF8.GetBytes(origin);
         // Keys look like "auth-v1-" followed by the 64 uppercase hex digits of SHA-256 over the
         // UTF-8 origin, so each origin and purpose gets its own entry.
         var domain = Convert.ToHexString(SHA256.HashData(bytes));
-        store = new LinuxIdentityStore(purpose + "-v1-" + domain);
+        store = new LinuxIdentityStore(purpose + "-v1-" + domain, timeout);
     }
 
     public byte[]? Load()
